The TMX export always mixes two things: the translations people have edited in the document, and every reference match attached to its segments. Someone who wants a memory of only the finished work, or only the reference material that came with the job, has to sort the result out afterwards. Nothing in the written pairs says which source they came from. Let a caller choose either source or both, with the data's own languages or with explicit ones, and learn how many pairs were written, since a narrow choice can leave nothing. Existing export calls must keep producing what they produce today.

The export gathers its pairs in one loop. For a segment that is not a repeat, it adds the applied text when its type is anything but Original, and then it adds every entry of seg.Matches without any condition. Both go into the same btSegs dictionary, and the writer later walks that dictionary key by key. The mixing is therefore built into the collection step, and no argument influences it.

The mixing matters because the two sources differ in worth. Applied text that is no longer Original is what somebody settled on for this document. A match is a suggestion from reference data, possibly for a sentence that only resembles the segment. Each is wrapped in a SegmentBase with a first argument of 0 and two texts, so these lines put no mark of origin on a pair. Whoever receives the TMX cannot separate them reliably afterwards, which means the choice has to be made while collecting.

I want the choice expressed as a small flags enum, TmxPairKinds, with AppliedText, Matches and All. Two booleans would also do it, but a call ending in true, false says nothing to a reader, and the two values could be swapped unnoticed. Two separately named export methods would repeat the loop or need a shared helper anyway. With flags, "both" is simply the combination, and the existing behaviour gets a name of its own, All.

The current entry points stay as they are for callers. The one taking a path, a source language and a target language keeps its signature and its void return, and passes All to a new overload that holds the body. The shortest one, which fills in SrcLang and TgtLang, already goes through that method, so it needs no attention. I prefer overloads to an optional parameter here because the existing signatures then remain exactly what they are, including for anything that binds one as a delegate. A matching short overload that takes only the path and the selection saves callers from repeating the data's own languages.

Take one non-repeat segment with the original "Open the file", an edited applied text "Datei öffnen", and two matches: "Open the file" / "Datei öffnen" and "Open a file" / "Eine Datei öffnen". Assuming equal texts give equal markup, today the applied pair goes in first, the first match is dropped as a duplicate, and the second match is added, so two pairs are written. With All the result is the same two pairs in the same order of insertion. With AppliedText only the first pair is written. With Matches both match pairs are written, because the first one no longer meets an applied pair that got there before it.

That last case deserves care. Filtering has to happen before duplicates are dropped, not after. If I collected everything and then discarded the applied pairs, a match identical to an applied translation would vanish from a matches-only export, although it is a perfectly good match. Testing the selection at the point where each pair would be added avoids this without tracking where any pair came from.

The second example is a segment whose applied text is still Original and which has one match. Today it yields one pair, the match. With AppliedText it yields none, and if the whole document is like that, the file is still created and closed but holds no pairs. This outcome is already possible today for a document with no edits and no matches. A narrower selection makes it much more likely, and a caller ought to be able to notice it.

For that reason the new overloads return an int. The dictionary holds exactly one entry per pair that reaches WriteSegment, so btSegs.Count after the writer is closed is the right number, and no counter is needed in the loop. It counts distinct pairs, not the ones offered, which is what somebody reporting on the export would want. The older methods discard the value, and an expression body on a void method permits that.

A value of None selects nothing, so it writes a TMX without pairs and returns 0. I considered throwing for it, but an empty selection is a coherent request, and it gives the same outcome as a selection that happens to match nothing. A caller that builds the flags from two check boxes can look at the count in both situations. The enum's comment should state this plainly.

Inside the loop I read the two flags into locals once, before the segments are walked. When matches are not wanted, seg.Matches is not touched at all. That is probably a small gain if the matches are looked up on demand, though I have not checked how that property is implemented and nothing rests on it. The treatment of repeats is independent of the selection, so they go on contributing nothing. The header comment currently says both sources are always collected; that becomes false and has to be reworded.

Tests should pin down the first example under all three selections, including the match that equals the applied text surviving a matches-only export. They should also check that the old path-and-languages call writes the same pairs as All, that an Original-only document exported with AppliedText returns 0 and still leaves a closed file, and that None does likewise. A final check that the returned number equals the number of pairs in the file, with at least one duplicate in the input, covers the count.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that export reference data as TMX and classify the source file. OutputAsTmx
  * walks the segments and skips repeats. From each remaining segment it collects the edited applied
- * text and every reference match as source/target pairs, drops duplicates through AddBtSeg, then
+ * text, every reference match, or both, as the given TmxPairKinds selects; without a selection it
+ * takes both. It holds them as source/target pairs, drops duplicates through AddBtSeg, then
  * writes the remaining pairs with a TMX writer and closes it. DocName and UserDocExtension derive
  * names from SourceFilePath, and DocName relies on the extension table in SourceFormat.
  */
@@ -16,6 +17,23 @@
 namespace Dorvevex.LogiTrans2
 {
     using SourceFormatKind = SourceFormat;
+    /// <summary>
+    /// Selects which pairs OutputAsTmx exports. None is allowed and gives a TMX without pairs.
+    /// </summary>
+    [Flags]
+    internal enum TmxPairKinds
+    {
+        None = 0,
+        /// <summary>
+        /// Original text paired with applied text that is no longer of type Original.
+        /// </summary>
+        AppliedText = 1,
+        /// <summary>
+        /// Sentence and translation of every reference match.
+        /// </summary>
+        Matches = 2,
+        All = AppliedText | Matches
+    }
     internal static class LogiTransDataExtensions
     {
         /// <summary>
@@ -23,8 +41,27 @@
         /// </summary>
         public static void OutputAsTmx(this ILogiTransData refData, string path)
             => OutputAsTmx(refData, path, refData.SrcLang, refData.TgtLang);
+        /// <summary>
+        /// Exports applied text and reference matches together.
+        /// </summary>
         public static void OutputAsTmx(this ILogiTransData refData, string path, Language src, Language tgt)
+            => OutputAsTmx(refData, path, src, tgt, TmxPairKinds.All);
+        /// <summary>
+        /// Exports only the selected kinds of pairs, with the data's own SrcLang and TgtLang as
+        /// the TMX languages.
+        /// </summary>
+        /// <returns>The number of pairs written.</returns>
+        public static int OutputAsTmx(this ILogiTransData refData, string path, TmxPairKinds kinds)
+            => OutputAsTmx(refData, path, refData.SrcLang, refData.TgtLang, kinds);
+        /// <summary>
+        /// Exports only the selected kinds of pairs. The file is created even when the selection
+        /// yields no pair.
+        /// </summary>
+        /// <returns>The number of pairs written, duplicates not counted.</returns>
+        public static int OutputAsTmx(this ILogiTransData refData, string path, Language src, Language tgt, TmxPairKinds kinds)
         {
+            bool withApplied = (kinds & TmxPairKinds.AppliedText) != 0;
+            bool withMatches = (kinds & TmxPairKinds.Matches) != 0;
             // Keyed by the hash that AddBtSeg computes, so each pair that survives is written
             // once.
             var btSegs = new Dictionary<int, SegmentBase>();
@@ -35,16 +72,23 @@
                 {
                     // Applied text still of type Original adds no pair; any other applied text is
                     // paired with the segment's original text.
-                    if (seg.AppliedText.Type != AppliedTextType.Original)
+                    if (withApplied && (seg.AppliedText.Type != AppliedTextType.Original))
                         btSegs.AddBtSeg(new SegmentBase(0, seg.OriginalText, seg.AppliedText.Data));
-                    foreach (var rMatch in seg.Matches)
-                        btSegs.AddBtSeg(new SegmentBase(0, rMatch.MatchedSentence.Text, rMatch.MatchedTranslation.Text));
+                    // The selection is tested before AddBtSeg, so a match equal to an applied pair
+                    // is still exported when only matches are wanted.
+                    if (withMatches)
+                    {
+                        foreach (var rMatch in seg.Matches)
+                            btSegs.AddBtSeg(new SegmentBase(0, rMatch.MatchedSentence.Text, rMatch.MatchedTranslation.Text));
+                    }
                 }
             }
             var tmx = TmxBitextWriter.Create(path, src, tgt, new Dictionary<string, string>(), new List<string>(), new DocumentPropertyCollection());
             foreach (var btSegKey in btSegs.Keys)
                 tmx.WriteSegment(btSegs[btSegKey]);
             tmx.Close();
+            // One entry per pair written; 0 tells the caller that the selection came up empty.
+            return btSegs.Count;
         }
         private static bool AddBtSeg(this Dictionary<int, SegmentBase> btSegs, SegmentBase btSeg)
         {
